An item whose name says nothing about its type is often opened as the wrong kind even though its MIME type is clear. A web page sent with a charset opens as plain text. Word and Excel documents and XHTML pages open as XML, and 3D models as JSON or XML. RTF, WebVTT and tab-separated data open as plain text, and common alternative types for archives, RTF, SubRip and macro-enabled Word files are not recognised. Each should get its proper kind. MIME parameters should carry no weight either way, and results that rest on the name alone must not change.

The method lowercases the MIME string into `m` and then runs down a list of tests. Two things go wrong in that list. The first is that `m` is the whole header value, parameters included, while many of the tests are exact comparisons. The second is that the broad `Contains` tests for "json", "yaml" and "xml" sit above tests that are more specific, so the specific ones never get a chance at some of the types they are written for.

Take `text/html; charset=utf-8` on a name that settles nothing. It holds neither "json" nor "yaml" nor "xml", so it reaches `m == "text/html"`, which is false because of the charset. The CSV and Markdown comparisons fail too, and then `m.StartsWith("text/")` is true and the page opens as Text. The `application/pdf` comparison has the same weakness. With the parameters cut off first, `m` is exactly `text/html` and the result is Html.

The ordering problem shows with `application/vnd.openxmlformats-officedocument.wordprocessingml.document`. The word "openxmlformats" contains "xml", so `m.Contains("xml")` returns Xml well before the Office line that looks for "officedocument". That part of the Office test is effectively dead for the types it is meant to catch. Models suffer likewise: `model/gltf+json` returns Json, and `model/vnd.collada+xml` returns Xml, although there is a `model/` test lower down. `application/xhtml+xml` also becomes Xml, when the viewer has a Html kind that suits it better.

I could tighten the broad tests instead, for example by matching only a `+xml` suffix or an exact `application/xml`. That would not help models or XHTML, whose types really do carry those suffixes, and it would change the result for any other type that merely contains the word. Putting the specific tests first leaves the broad ones as they are and fixes exactly the types that are named. So the model, "officedocument" and HTML tests go directly above the JSON test, and the old `model/` test further down goes away, since it can no longer be reached.

I move only "officedocument" and not the whole Office condition. The other Office words do not normally appear together with "xml", with one exception: the flat OpenDocument types such as `application/vnd.oasis.opendocument.text-flat-xml`. Those are plain XML, and they resolve to Xml today. If "opendocument" moved up with the rest, they would turn into Office, which is probably not something the document viewer can open. Leaving that word where it is keeps them as XML.

The `text/` test swallows some types in the same way. `text/rtf`, `text/vtt` and `text/tab-separated-values` all come out as Text, although Rtf, Subtitle and Csv exist as kinds. I add them above that test, next to CSV and Markdown. `application/rtf` and `application/x-subrip` belong with them, because they match nothing in this list now and probably end at the Hex fallback. Whether the table view picks the tab delimiter when the name has no extension still has to be checked; that choice is probably made when the content is parsed.

Lower down, the archive condition knows `application/zip` but not `application/x-zip-compressed`, which is a common spelling on Windows. The older RAR type and the bzip2, xz and zstd types are missing as well. The Office condition looks for "msword", which does not match `application/vnd.ms-word.document.macroenabled.12` because of the hyphen, so I add "ms-word" beside it. These are the same gap from the user's side: the type names the kind and the viewer does not take it up.

Cutting the parameters needs a small helper, `MediaType`, which takes what stands before the first semicolon, trims it and lowercases it. A null MIME still becomes an empty string, as it does now. I prefer this to the `ContentType` class in the standard library, which throws on malformed values; a sloppy header should lead to a weaker guess and not to an exception while a document opens. Doing it once, where `m` is set, means every later comparison benefits, probably including the SVG one.

There is one consequence to accept knowingly. Today a parameter can decide the kind by accident: `text/plain; name=data.json` contains "json" and returns Json, and now it returns Text. That is right, since the parameter is not the type, and when the item's own name ends in a known extension the name probably settles it first. Callers that pass only a name, as the archive and email panes do, get an empty `m` both before and after, so nothing shifts for them.

Tests should use a neutral name such as "download" and pin the kind for each repaired type: HTML with and without a charset, the Word document type, both model types, XHTML, RTF in both spellings, WebVTT, SubRip, tab-separated values and the zip alternative. They should also hold `application/json; charset=utf-8` at Json, plain `application/xml` at Xml and the flat OpenDocument type at Xml, so that the new order does not take too much. A case with a file name inside a parameter would fix the last point.

@@ -131,7 +131,7 @@
         var lower = name.ToLowerInvariant();
         var dot = lower.LastIndexOf('.');
         var ext = dot >= 0 ? lower[(dot + 1)..] : "";
-        var m = (mime ?? "").ToLowerInvariant();
+        var m = MediaType(mime);
 
         // Double extensions are checked before ext, which would see only gz, xz, bz2 or zst.
         if (lower.EndsWith(".tar.gz") || lower.EndsWith(".tar.xz") || lower.EndsWith(".tar.bz2") || lower.EndsWith(".tar.zst"))
@@ -200,6 +200,15 @@
             return ViewerKind.Audio;
         if (m == "application/pdf")
             return ViewerKind.Pdf;
+        // Types that hold "json" or "xml" but name another kind go before the broad tests:
+        // "openxmlformats" holds "xml", and a model or a page may end in +json or +xml.
+        if (m.StartsWith("model/"))
+            return ViewerKind.Model;
+        // Only "officedocument" is tested here; a flat OpenDocument type is plain XML and stays XML.
+        if (m.Contains("officedocument"))
+            return ViewerKind.Office;
+        if (m is "text/html" or "application/xhtml+xml")
+            return ViewerKind.Html;
         // The broad Contains tests run in this order, so a MIME that holds both "json" and "xml"
         // is JSON, and one holding "xml" is XML before the text/ test.
         if (m.Contains("json"))
@@ -208,19 +217,26 @@
             return ViewerKind.Yaml;
         if (m.Contains("xml"))
             return ViewerKind.Xml;
-        if (m == "text/html")
-            return ViewerKind.Html;
-        if (m == "text/csv")
+        // Text types with a kind of their own go before the text/ test, which would take them all.
+        if (m is "text/csv" or "text/tab-separated-values")
             return ViewerKind.Csv;
         if (m == "text/markdown")
             return ViewerKind.Markdown;
+        if (m is "text/rtf" or "application/rtf")
+            return ViewerKind.Rtf;
+        if (m is "text/vtt" or "application/x-subrip")
+            return ViewerKind.Subtitle;
         if (m.StartsWith("text/") || m == "application/javascript")
             return ViewerKind.Text;
-        if (m is "application/zip" or "application/x-7z-compressed" or "application/vnd.rar" || m.Contains("gzip") || m.Contains("x-tar"))
+        if (m is "application/zip" or "application/x-zip-compressed" or "application/x-7z-compressed"
+                or "application/vnd.rar" or "application/x-rar-compressed"
+                or "application/x-bzip2" or "application/x-xz" or "application/zstd"
+            || m.Contains("gzip") || m.Contains("x-tar"))
             return ViewerKind.Archive;
         if (m.Contains("font"))
             return ViewerKind.Font;
-        if (m.Contains("officedocument") || m.Contains("msword") || m.Contains("ms-excel") || m.Contains("ms-powerpoint") || m.Contains("opendocument"))
+        // The macro-enabled Word types spell it "ms-word", the old one "msword".
+        if (m.Contains("msword") || m.Contains("ms-word") || m.Contains("ms-excel") || m.Contains("ms-powerpoint") || m.Contains("opendocument"))
             return ViewerKind.Office;
         if (m.Contains("sqlite"))
             return ViewerKind.Sqlite;
@@ -228,8 +244,6 @@
             return ViewerKind.Email;
         if (m == "application/epub+zip")
             return ViewerKind.Epub;
-        if (m.StartsWith("model/"))
-            return ViewerKind.Model;
         if (m.Contains("x509") || m.Contains("pkcs") || m.Contains("pem-file"))
             return ViewerKind.Certificate;
 
@@ -240,6 +254,18 @@
         return ViewerKind.Hex;
     }
 
+    /// <summary>
+    /// The bare type of a MIME string, lowercased and without parameters: a charset must not defeat
+    /// an exact comparison, and a file name in a parameter must not pass for the type.
+    /// </summary>
+    static string MediaType(string? mime)
+    {
+        var full = mime ?? "";
+        var semicolon = full.IndexOf(';');
+        var type = semicolon >= 0 ? full[..semicolon] : full;
+        return type.Trim().ToLowerInvariant();
+    }
+
     /// <summary>Sharpens the name's kind with what the leading bytes say, where the bytes are worth more than the name.</summary>
     public static ViewerKind Refine(ViewerKind byName, FileSignature? sig, string name)
     {
